The challenge result at the end of a match is worked out and shown from three nearly identical branches in the score update. The all-out and balls-used-up branches repeat the same tie and loss handling line for line. The finish popup's buttons are set from separate copies in two places.

The loss text is inconsistent with the win text. A win by one wicket reads "WICKET", but a loss by one run reads "1 RUNS".

I want the outcome decided in one place, then recorded, then shown. A one-run loss should read "RUN". The outcome should also be readable from the controller, so tests can check more than whether the match finished.

Today, when any of the three limits ends the match inside UpdateScore, the code first sets the finish popup's buttons from IsInternetAvailable. It then runs an if/else-if chain. The first arm is the target reached. The second is all wickets fallen. The third is all balls faced. Each arm sets GameManager._obj.challengeStatus, bumps a PlayerPrefs total and writes children 3, 4 and 5 of MatchFinishPopUp.

The second and third arms are copies of each other. Each calls isMatchTie and writes the tie text in the same way. Each has the same loss branch, with the margin computed as numberOfRunsLeft − GAME_SCORE − 1 and the unit fixed to "RUNS". The only difference is that one loss branch sets challengeStatus before the PlayerPrefs update and the other after. That order has no observable effect.

The duplication is the real cause of the inconsistency. The win arm takes care over singular and plural with int.Parse(WicketWon) != 1. The loss arm was written twice and neither copy got the same care.

Take a target of 30 and a final score of 28, all out. The margin is 30 − 28 − 1 = 1, and today the popup reads "YOU LOST BY 1 RUNS". With a score of 25 it reads "4 RUNS", and with 29 isMatchTie returns true and it reads "MATCH TIE". Under the new lines 28 gives "1 RUN", while 25 and 29 give exactly what they give now.

I also notice the chain's structure adds nothing. The whole block is guarded by the end condition, which is wickets fallen, balls faced or target reached, so one of the three arms always runs. Once the target arm is ruled out, both remaining arms ask the same question, whether the score is one short of the target. So the outcome depends only on GAME_SCORE against numberOfRunsLeft:
- at or above the target is a win;
- exactly one short is a tie;
- anything else is a loss.

I will express this as a small decision method returning a nested enum with None, Won, Tied and Lost, reusing isMatchTie so its documented meaning stays. This matches the old chain for every input. That includes Start's UpdateScore(0,0) with a target of 0 or less, which was a win before and still is.

From that decision I split the work in two. One method records the result. It sets challengeStatus to the same "win", "tie" or "lose" strings, increments TOTAL_WINS, TOTAL_TIE or TOTAL_LOSE through a tiny helper that reads and writes the key, and calls ACH_TotalWins only on a win, as today. The other method fills the popup. These strings and keys must not change, because the result scene and saved PlayerPrefs probably depend on them.

I considered folding everything into one switch that records and displays together. Keeping the recording apart from the text means the popup wording can change without touching stored totals. It also keeps the recording testable with no reliance on the popup's child layout.

The popup method keeps the child indices 3, 4 and 5 and the exact texts. For a win these are "YOU WON BY" with font size 60 and "WICKET" or "WICKETS". For a tie they are "MATCH TIE", font size 35, "Match is Tie!" and an empty unit. For a loss they are "YOU LOST BY", font size 60 and the margin from the same formula. The only wording change is the loss unit, now "RUN" when the margin is 1 and "RUNS" otherwise.

In the win case I compute the wickets margin as an int directly instead of formatting and parsing it back. The displayed number is identical.

The button setup is the other duplicated piece. Awake hides MenuBtn, OkBtn and ReplayBtn one by one, and UpdateScore shows OK or Menu plus Replay depending on connectivity. A single method taking two flags covers both:
- Awake passes false for both;
- UpdateScore passes isInternet and its negation.

I place that method next to ShowGameOver, since its comment about the two paths is really about ShowGameOver's online and offline branches. FindChild stays as the lookup the file already uses.

The result is stored in a public field, matchResult, set just before it is recorded. It starts as None and is only assigned inside the game-over block, so it never reads as a result while play is still going on. isMatchFinished is still set as before, and the existing test assertion on it keeps working. ReportScoreFunc still posts TOTAL_WINS to LeaderBoardID right after, in the same position.

The ordering inside the end block changes slightly. Previously status, PlayerPrefs and popup text were interleaved per arm. Now the full record happens before any text is written. Nothing reads the popup text or the totals in between, so callers see the same state once UpdateScore returns.

The comment about reaching the target on the last ball or wicket still counting as a win moves onto the decision method, where that rule now lives. The "YOU WON BY 1 WICKET" example moves into the win case of the popup method. The comment on the 30 − 25 − 1 margin moves into the loss case, so no comment describes code that is gone.

A test should pin the decision for a few totals against a target of 30. A score of 30 or more should give Won and challengeStatus "win". A score of 29 should give Tied, for both the all-out and the balls-out endings. A score of 28 should give Lost with a popup margin of "1" and unit "RUN", and 25 should give "4" and "RUNS". A win with 3 wickets available and 2 fallen should still read "1" and "WICKET". Each ending should increment exactly one of the three PlayerPrefs totals by one.

@@ -40,6 +40,11 @@
 	public GameObject pauseScreen, SoundHandler, RunsText, TargetScreen, MatchFinishPopUp;
 	public bool isTargetScreenOn = true;
 	public bool isMatchFinishPopUpOn, isMatchFinished;
+	/// <summary>
+	/// Outcome of the challenge; stays None until UpdateScore ends the match.
+	/// </summary>
+	public enum ChallengeResult { None, Won, Tied, Lost }
+	public ChallengeResult matchResult = ChallengeResult.None;
 	/// <summary>
 	/// b_CanPlayShot allows one tap per ball: Update clears it on the first tap and only ThrowBall
 	/// sets it again, so a missed ball cannot be swung at twice.
@@ -176,9 +181,7 @@
 		Runs_container_new.transform.position = new Vector3(GameManager._obj.SCREEN_SIZE.x -1.12f,0,0);
 		isTargetScreenOn = true;
 		isMatchFinishPopUpOn = false;
-		MatchFinishPopUp.transform.FindChild("MenuBtn").gameObject.SetActive(false);
-		MatchFinishPopUp.transform.FindChild("OkBtn").gameObject.SetActive(false);
-		MatchFinishPopUp.transform.FindChild("ReplayBtn").gameObject.SetActive(false);
+		SetFinishButtons(false, false);
 
     }
 
@@ -477,85 +480,13 @@
 			bool isInternet = ThirdParties.i.IsInternetAvailable();
 			// Online, only OK is shown; offline, Menu and Replay are shown instead, to match
 			// ShowGameOver's two paths.
-			MatchFinishPopUp.transform.FindChild("OkBtn").gameObject.SetActive(isInternet);
-			MatchFinishPopUp.transform.FindChild("MenuBtn").gameObject.SetActive(!isInternet);
-			MatchFinishPopUp.transform.FindChild("ReplayBtn").gameObject.SetActive(!isInternet);
-
-
-
-
-			// The target is checked first, so reaching it on the last ball or the last wicket
-			// still counts as a win. Example: 3 wickets available, 2 fallen, target reached, so
-			// the popup reads "YOU WON BY 1 WICKET".
-			if (GAME_SCORE >= GameManager._obj.numberOfRunsLeft) {
-				GameManager._obj.challengeStatus = "win";
-				int WIN = PlayerPrefs.GetInt("TOTAL_WINS");
-				WIN += 1;
-				PlayerPrefs.SetInt("TOTAL_WINS",WIN);
-				GameManager._obj.ACH_TotalWins();
-				MatchFinishPopUp.transform.GetChild(3).GetComponent<Text>().text = "YOU WON BY";
-				MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().fontSize = 60;
-				string WicketWon = (GameManager._obj.numberOfWicketsLeft - WICKETS_FALLEN).ToString();
-				MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().text = WicketWon;
-				MatchFinishPopUp.transform.GetChild(5).GetComponent<Text>().text = int.Parse(WicketWon) != 1 ? "WICKETS" : "WICKET";
-					
-
-			}
-			else if(WICKETS_FALLEN >= GameManager._obj.numberOfWicketsLeft)
-			{
-					//if game score and target score is one then match is tie
-					if(isMatchTie(GAME_SCORE,GameManager._obj.numberOfRunsLeft))
-					{
-					GameManager._obj.challengeStatus = "tie";
-					int TIE = PlayerPrefs.GetInt("TOTAL_TIE");
-					TIE += 1;
-					PlayerPrefs.SetInt("TOTAL_TIE",TIE);
-					MatchFinishPopUp.transform.GetChild(3).GetComponent<Text>().text = "MATCH TIE";
-					MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().fontSize = 35;
-					MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().text = "Match is Tie!";
-					MatchFinishPopUp.transform.GetChild(5).GetComponent<Text>().text = string.Empty;
-					}
-					else
-					{
-						int LOSE = PlayerPrefs.GetInt("TOTAL_LOSE");
-						LOSE += 1;
-						PlayerPrefs.SetInt("TOTAL_LOSE",LOSE);
-						GameManager._obj.challengeStatus = "lose";
-						MatchFinishPopUp.transform.GetChild(3).GetComponent<Text>().text = "YOU LOST BY";
-						MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().fontSize = 60;
-						// With a target of 30 and a score of 25, the margin is 30 − 25 − 1 = 4
-						// runs; a score of 29 would have been a tie.
-						MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().text = (GameManager._obj.numberOfRunsLeft - GAME_SCORE - 1).ToString();
-						MatchFinishPopUp.transform.GetChild(5).GetComponent<Text>().text = "RUNS";
-					}
-					
-			}else if(GameManager._obj.BALLS_FACED >= GameManager._obj.numberOfBallsLeft){
-					// Reached only when the balls run out with wickets still standing and the
-					// target unmet; the tie and loss handling matches the all-out branch.
-					if(isMatchTie(GAME_SCORE,GameManager._obj.numberOfRunsLeft))
-					{
-					GameManager._obj.challengeStatus = "tie";
-					int TIE = PlayerPrefs.GetInt("TOTAL_TIE");
-					TIE += 1;
-					PlayerPrefs.SetInt("TOTAL_TIE",TIE);
-					MatchFinishPopUp.transform.GetChild(3).GetComponent<Text>().text = "MATCH TIE";
-					MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().fontSize = 35;
-					MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().text = "Match is Tie!";
-					MatchFinishPopUp.transform.GetChild(5).GetComponent<Text>().text = string.Empty;
-					}
-					else
-					{
-						GameManager._obj.challengeStatus = "lose";
-						int LOSE = PlayerPrefs.GetInt("TOTAL_LOSE");
-						LOSE += 1;
-						PlayerPrefs.SetInt("TOTAL_LOSE",LOSE);
-						MatchFinishPopUp.transform.GetChild(3).GetComponent<Text>().text = "YOU LOST BY";
-						MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().fontSize = 60;
-						MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>().text = (GameManager._obj.numberOfRunsLeft - GAME_SCORE - 1).ToString();
-						MatchFinishPopUp.transform.GetChild(5).GetComponent<Text>().text = "RUNS";
-					}
-
-			}
+			SetFinishButtons(isInternet, !isInternet);
+
+			// The outcome is settled once here, recorded in GameManager and PlayerPrefs, and
+			// then written into the popup.
+			matchResult = DecideMatchResult();
+			RecordMatchResult(matchResult);
+			ShowMatchResult(matchResult);
 
 			//===============Posting Scores
 		        ThirdParties.i.ReportScoreFunc(PlayerPrefs.GetInt("TOTAL_WINS"), LeaderBoardID);
@@ -573,6 +504,88 @@
 		}
 		
 		return isTie;
+	}
+	/// <summary>
+	/// Picks the outcome from the final score. The target is checked first, so reaching it on the
+	/// last ball or the last wicket still counts as a win; otherwise one run short of the target
+	/// is a tie and anything less is a loss, whether the match ended all out or with the balls
+	/// used up.
+	/// </summary>
+	ChallengeResult DecideMatchResult()
+	{
+		if (GAME_SCORE >= GameManager._obj.numberOfRunsLeft)
+		{
+			return ChallengeResult.Won;
+		}
+		if (isMatchTie(GAME_SCORE, GameManager._obj.numberOfRunsLeft))
+		{
+			return ChallengeResult.Tied;
+		}
+		return ChallengeResult.Lost;
+	}
+	/// <summary>
+	/// Sets challengeStatus to "win", "tie" or "lose" and adds one to the matching PlayerPrefs
+	/// total; only a win counts toward the wins achievement.
+	/// </summary>
+	void RecordMatchResult(ChallengeResult result)
+	{
+		switch (result)
+		{
+		case ChallengeResult.Won:
+				GameManager._obj.challengeStatus = "win";
+				AddToTotal("TOTAL_WINS");
+				GameManager._obj.ACH_TotalWins();
+				break;
+		case ChallengeResult.Tied:
+				GameManager._obj.challengeStatus = "tie";
+				AddToTotal("TOTAL_TIE");
+				break;
+		case ChallengeResult.Lost:
+				GameManager._obj.challengeStatus = "lose";
+				AddToTotal("TOTAL_LOSE");
+				break;
+		}
+	}
+	void AddToTotal(string key)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+	}
+	/// <summary>
+	/// Fills the finish popup: child 3 holds the heading, child 4 the margin and child 5 its unit.
+	/// A win is by the wickets still standing, a loss by the runs short of a tie.
+	/// </summary>
+	void ShowMatchResult(ChallengeResult result)
+	{
+		Text heading = MatchFinishPopUp.transform.GetChild(3).GetComponent<Text>();
+		Text margin = MatchFinishPopUp.transform.GetChild(4).GetComponent<Text>();
+		Text unit = MatchFinishPopUp.transform.GetChild(5).GetComponent<Text>();
+		switch (result)
+		{
+		case ChallengeResult.Won:
+				// Example: 3 wickets available, 2 fallen, target reached, so the popup reads
+				// "YOU WON BY 1 WICKET".
+				int wicketsWon = GameManager._obj.numberOfWicketsLeft - WICKETS_FALLEN;
+				heading.text = "YOU WON BY";
+				margin.fontSize = 60;
+				margin.text = wicketsWon.ToString();
+				unit.text = wicketsWon != 1 ? "WICKETS" : "WICKET";
+				break;
+		case ChallengeResult.Tied:
+				heading.text = "MATCH TIE";
+				margin.fontSize = 35;
+				margin.text = "Match is Tie!";
+				unit.text = string.Empty;
+				break;
+		case ChallengeResult.Lost:
+				// With a target of 30 and a score of 25, the margin is 30 − 25 − 1 = 4 runs; a
+				// score of 28 reads "1 RUN", and 29 would have been a tie.
+				int runsLost = GameManager._obj.numberOfRunsLeft - GAME_SCORE - 1;
+				heading.text = "YOU LOST BY";
+				margin.fontSize = 60;
+				margin.text = runsLost.ToString();
+				unit.text = runsLost != 1 ? "RUNS" : "RUN";
+				break;
+		}
 	}
 	/// <summary>
 	/// 100 or more and 50–99 store the innings' ball count in their containers and count a hundred
@@ -633,6 +646,16 @@
 		GameManager._obj.ShowPreloader("Match Finish","Loading Match Result");
 		SoundManager._obj.StopAllSounds();
 		SceneManager.LoadScene("GameOverScene");
+	}
+	/// <summary>
+	/// Shows or hides the finish popup's buttons: OK leads to ShowGameOver's online path, Menu and
+	/// Replay cover the offline one.
+	/// </summary>
+	void SetFinishButtons(bool showOk, bool showMenuAndReplay)
+	{
+		MatchFinishPopUp.transform.FindChild("OkBtn").gameObject.SetActive(showOk);
+		MatchFinishPopUp.transform.FindChild("MenuBtn").gameObject.SetActive(showMenuAndReplay);
+		MatchFinishPopUp.transform.FindChild("ReplayBtn").gameObject.SetActive(showMenuAndReplay);
 	}
 	/// <summary>
 	/// Each ball type gets three touching x windows: Six is (minSix, maxSix], Three is (minThree,
